The spawner places each new enemy at a random point behind the spawn centre and never looks at where the enemies already alive are standing. Two or more can appear on the same spot and walk out as one clump. Each spawn also makes exactly one random pick. If that point lands on an unwalkable node, has no obstacle in front of it, or hits ground that is not spawnable, the check is simply wasted. I want an optional minimum spacing between a new enemy and the ones already alive. I also want a configurable number of placement tries per spawn, so the spacing rule does not quietly cut the spawn rate. With the defaults, behaviour must stay exactly as it is today.

Today `Spawn` runs one random trial. It first bails out when `spawnTotal >= maxZombieAmount` or `spawnHeading <= -1f`. It then draws an angle inside the cone and a distance from `spawnDistance`, and builds `targetPosition` from `spawnCenter`. When `graphIndex > -1` it snaps that point to the nearest node of `linkedGraph`, and returns if the node is not `Walkable`. Next, when `raycastObstacles` is set, it returns unless an obstacle lies within `spawnDistanceMin` along the direction to the point. Finally it casts down from 100 units above the point and calls `SpawnAt(hit.point)` only if the hit collider's layer is in `spawnableLayers`. All of these failures return silently, so a check that passed the `spawnProbability` roll still ends with nothing.

Nothing in this path looks at `zombies`. The only distance rules are relative to `spawnCenter`, through `spawnDistanceMin` and `spawnDistanceMax`. So a new enemy can land right where an active one already stands. Over several checks, with a narrow cone and a short distance band, stacking is quite likely. That is the gap: there is no way to ask for spacing between enemies.

A spacing rule on its own would add one more way for a trial to fail. Each failure throws away a check that already won the `spawnProbability` roll, so adding the rule would lower the effective spawn rate. That is why the spacing option has to come with retries inside the same check. The two pieces serve one purpose, placement that respects spacing without starving the spawner. I keep them as a single change.

I considered moving the spacing test into `SpawnAt`, but that is the wrong layer. `SpawnAt` already commits to a position and pops from the pool, and it has no way to report failure back to a retry loop. I also considered retrying from `Process` by calling `Spawn` repeatedly. But `Process` is virtual and the wave subclass overrides it with its own call to `Spawn()`, so retries placed there would not reach that subclass. The retry belongs inside `Spawn` itself.

So `Spawn` becomes a thin loop. It keeps its existing early exit for the cap and the degenerate heading. It then makes up to `Mathf.Max(1, spawnAttempts)` calls to a private `TryFindSpawnPosition(out Vector3)`. The first candidate that passes goes to `SpawnAt`, and `Spawn` returns true. If every attempt fails, it returns false. The old trial body moves into `TryFindSpawnPosition` almost unchanged. Each bare `return;` becomes `return false;`. The final ground check is inverted into an early `return false`. Then comes the spacing test, and only after that is `spawnPosition` set to `hit.point` with a true result.

`Spawn` changes from `void` to `bool`. It is protected and not virtual, and the subclass calls it as a plain statement, so the return value is ignored there and the call still compiles. Returning a result is useful for subclasses that want to know whether a wave slot was filled. It costs nothing for callers that ignore it.

The spacing helper, `IsTooCloseToOthers`, returns false at once when `minSpawnSpacing <= 0f`, so the default of `0f` switches the rule off entirely. Otherwise it walks `zombies` and skips objects that are not `activeSelf`. It compares squared distances against `minSpawnSpacing * minSpawnSpacing` to avoid a square root for every enemy. I skip inactive entries because `Despawn` already treats an inactive enemy as something to recycle, not as a body standing in the world. Its position should not block a spawn. The distance is full 3D, from the ground hit point to each enemy's transform position. Enemies stand on the same ground the downward ray hits, so this is effectively ground distance without extra flattening code.

Take an example under the defaults, with `spawnAttempts = 1` and `minSpawnSpacing = 0`. The loop runs exactly once, the helper returns false immediately, and the trial consumes the same `Random` calls in the same order as before. The same positions are produced, and a rejected trial still spawns nothing. The spawner configured in the tests never sets either field, so it spawns exactly as it does today. That includes `maxZombieAmount = 3` with `spawnProbability = 1f` and `checkFrequency = 0f`.

Now a second example, with `minSpawnSpacing = 5` and one active enemy 3 units from a candidate hit point. The squared distance 9 is below 25, so that candidate is rejected. With `spawnAttempts = 1` nothing spawns in that check. Today an enemy would appear 3 units from the other one. With `spawnAttempts = 4`, up to three more random directions and distances are drawn in the same check. The first one that clears the graph, obstacle, ground and spacing tests is used.

Retries also help even when spacing is off. With `raycastObstacles` on and an open area behind the player, many directions have no obstacle within `spawnDistanceMin` and are rejected. Extra attempts give the spawner a real chance to find a hidden direction in the same check, instead of waiting for the next `checkFrequency` tick and another `spawnProbability` roll.

There are a few edge cases. A negative or zero `spawnAttempts` set in the inspector is clamped to one attempt at the point of use, not in `Start`. That way changes made while playing take effect on the next spawn. This avoids the trap that the comment in `Start` warns about for `spawnDistance`. The cap check stays outside the loop. At most one `SpawnAt` happens per `Spawn` call, so `spawnTotal` cannot overshoot `maxZombieAmount` inside the loop. If `minSpawnSpacing` is larger than the whole spawn band, every candidate fails. The spawner then spends `spawnAttempts` trials per winning check and spawns nothing once one enemy is alive. That is the honest result of such a setting, and the cost is bounded by the attempt count.

The unwalkable-node rejection keeps its current shape. It still reads `info.node.Walkable` directly, and I only change what a rejection returns. The raycast line, the `spawnableLayers` mask test and the 100-unit ray origin all keep their values. Only the control flow around the ground check flips from "spawn if ok" to "reject if not ok".

The doc comment on `Process` says each check has a `spawnProbability` chance of one spawn. That stays true, but I extend it to say the spawn may try up to `spawnAttempts` positions. Both new fields get summaries next to `spawnProbability` that state the meaning of their off values.

A test should pin down three things. First, with the defaults the spawn counts match today's. Second, with `minSpawnSpacing` larger than twice `spawnDistanceMax` and a fixed cap, only the first enemy ever appears across many checks, because later candidates fall within the spacing of the live one. Third, setting `spawnAttempts` to zero behaves like one attempt rather than skipping spawning altogether.

@@ -26,6 +26,15 @@
 	public float spawnDistanceMin = 40f;
 	public float spawnDistanceMax = 60f;
 	public float spawnProbability = 0.05f;
+	/// <summary>
+	/// How many random positions one spawn may try before giving up for this check; values below
+	/// 1 count as 1.
+	/// </summary>
+	public int spawnAttempts = 1;
+	/// <summary>
+	/// Smallest distance a new enemy keeps from every active one; 0 or less turns the check off.
+	/// </summary>
+	public float minSpawnSpacing = 0f;
 	public Transform spawnCenter;
 	public GameObject spawnEffect;
 	
@@ -91,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// Each check has a spawnProbability chance of one spawn, then a despawn pass; subclasses
-	/// replace this.
+	/// Each check has a spawnProbability chance of one spawn, which may try up to spawnAttempts
+	/// positions, then a despawn pass; subclasses replace this.
 	/// </summary>
 	protected virtual void Process(){
 		if (spawnTotal < maxZombieAmount && Random.value < spawnProbability){
@@ -102,11 +111,35 @@
 		Despawn ();
 	}
 
-	protected void Spawn(){
+	/// <summary>
+	/// Tries up to spawnAttempts random positions and spawns at the first one that passes;
+	/// returns whether an enemy was spawned.
+	/// </summary>
+	protected bool Spawn(){
 		// At -1 the view cone below would have zero width.
 		if (spawnTotal >= maxZombieAmount || spawnHeading <= -1f){
-			return;
-		}
+			return false;
+		}
+
+		// Each rejected candidate costs one attempt; at least one is always made.
+		int attempts = Mathf.Max(1, spawnAttempts);
+		for (int attempt = 0; attempt < attempts; attempt++){
+			Vector3 spawnPosition;
+			if (TryFindSpawnPosition(out spawnPosition)){
+				SpawnAt(spawnPosition);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Picks one random candidate behind spawnCenter and runs it through the graph, obstacle,
+	/// ground and spacing checks; returns false when any of them rejects it.
+	/// </summary>
+	private bool TryFindSpawnPosition(out Vector3 spawnPosition){
+		spawnPosition = Vector3.zero;
 
 		// find random direction inside view cone
 		// heading = -1 -> any direction
@@ -126,7 +159,7 @@
 			if (info.node.Walkable){
 				clampedPosition = info.clampedPosition;
 			} else {
-				return;
+				return false;
 			}
 		} else {
 			clampedPosition = targetPosition;
@@ -138,7 +171,7 @@
 			// Spawning goes ahead only when an obstacle lies within spawnDistanceMin toward the
 			// point, so the new enemy is likely hidden.
 			if (!Physics.Raycast(spawnCenter.position + Vector3.up, direction, spawnDistanceMin, obstacleLayers.value)){
-				return;
+				return false;
 			} 
 		}
 		
@@ -147,9 +180,40 @@
 		Ray ray = new Ray (clampedPosition + (Vector3.up * 100f), Vector3.down);
 		RaycastHit hit;
 		
-		if (Physics.Raycast (ray, out hit, 1000f) && (spawnableLayers.value & (1 << hit.collider.gameObject.layer)) != 0) {
-			SpawnAt(hit.point);
-		}
+		if (!Physics.Raycast (ray, out hit, 1000f) || (spawnableLayers.value & (1 << hit.collider.gameObject.layer)) == 0) {
+			return false;
+		}
+
+		// keep new enemies from appearing on top of ones already alive
+		if (IsTooCloseToOthers(hit.point)){
+			return false;
+		}
+
+		spawnPosition = hit.point;
+		return true;
+	}
+
+	/// <summary>
+	/// True when an active spawned enemy stands closer than minSpawnSpacing to position; inactive
+	/// ones are waiting to be recycled and do not count.
+	/// </summary>
+	private bool IsTooCloseToOthers(Vector3 position){
+		if (minSpawnSpacing <= 0f){
+			return false;
+		}
+
+		float sqrSpacing = minSpawnSpacing * minSpawnSpacing;
+		for (int i = 0, j = zombies.Count; i < j; i++) {
+			GameObject other = zombies[i];
+			if (!other.activeSelf){
+				continue;
+			}
+			if ((other.transform.position - position).sqrMagnitude < sqrSpacing){
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	/// <summary>
